Arming one marshal verb does not reliably cancel another. With wanted already armed, pressing the attack-move button leaves both waiting, so one click attack-moves and the next is still taken for a wanted post. A pending map mark ignores Esc, which clears the selection instead, and an armed verb cannot be cancelled with Esc over a panel or the minimap. A right-click on the minimap marches the selection while the verb stays armed. Only the verb armed last should wait for a click, and Esc or right-click should cancel every verb alike, except while the big desk map is open.

Five verbs wait for a click on the field: a pending mark, an ability, the supply crate, attack-move and wanted. Each has its own flag and its own block in UpdateSelection, and the blocks are tried in that fixed order. Nothing in those blocks makes the flags exclusive. The comment above them says as much: if more than one flag is set, the first block to see a click takes it and returns. The others simply remain set and wait for a later click.

PanelAttackMove shows how this goes wrong. It raises _attackMoveArmed, lowers _crateArmed and nulls _abilityArmed, but leaves _wantedArmed and _hasPendingMark alone. Its comment claims that only this mode waits for the next field click, and that is not true for those two.

Take wanted armed, then the attack-move button with gunmen selected. Under the present lines both _wantedArmed and _attackMoveArmed are true. The first left click on the field goes to attack-move. The second, which the player means as an ordinary selection click, goes to wanted: on an enemy it posts that enemy, and on empty ground it produces the toast "Only enemies can be wanted". Under the new lines the button drops wanted at once, the first click attack-moves, and the second is an ordinary click.

The other combination is worse, because the older verb wins. With a mark pending and attack-move pressed afterwards, the mark block comes first, so the click places a mark and the gunmen stay put until another click. The fixed order is an accident of layout, whereas the player's intent is always the thing pressed last.

Cancelling is uneven too. The ability, crate, attack-move and wanted blocks accept right-click or Esc, but the mark block looks only at the two mouse buttons. With three units selected and a mark pending, Esc passes the mark block and reaches the Esc layers further down, which clear the selection. The count goes from three to zero, and the mark is still armed. With the new lines the same key press disarms the mark and all three units stay selected.

The place of the Esc check matters as well. Each block requires the pointer to be off a panel, and the minimap branch returns before any block runs. So a player who arms a verb from a button and keeps the pointer there cannot back out with Esc through this code. The minimap also takes a right-click as a march order while a verb is armed, although the same button on the field means cancel. I want both to agree with the field.

I could just add the two missing resets to PanelAttackMove and an Esc test to the mark block. That fixes the cases I can name, but the flags are probably also raised by the action hotkeys and buttons elsewhere in this partial class, and every such place would have to remember all the others. A sixth verb would bring the same fault back. I prefer one rule applied where the flags are read.

So UpdateSelection settles the flags at the start of each pass. It remembers which verb was current, in a private field, and looks for any other raised flag. Because settling leaves at most one flag standing, another one found on the next pass must have been raised since, and is therefore the newer. It becomes the current verb and the rest are lowered. The existing flags stay the source of truth, so code that raises one directly keeps working, and WantedArmed still reports _wantedArmed.

If two flags go up between two passes, there is no way to tell which came last, so I fall back on the order the blocks have today, with the mark first. That should be rare. PanelAttackMove does not rely on it, since it lowers everything before it raises its own flag and records itself as current. A verb armed later in the same interval still counts as newer than it.

With a single current verb, the five blocks collapse into one. A right-click disarms and returns, which keeps the click from also reaching the order code below. A left click fires the verb. I keep the special case for attack-move, which disarms by itself when no gunmen remain in the selection. I also keep the habit of disarming before acting, so a click that finds no ground still uses up an ability or crate, and a bad wanted target still gives the toast and ends the mode. The ability kind has to be copied before the flags are lowered, otherwise it would be null by the time it is sent. One tiny difference is that if both mouse buttons go down in one frame with a mark pending, it is now cancelled rather than placed.

Esc moves to the top of the pass, before the minimap branch. I exclude the big desk map explicitly, because that screen currently swallows all keys below its check, and I do not want a key pressed there to change an armed verb. Without an armed verb the new check does nothing, so hovering the minimap or a panel still skips the ordinary Esc layers. It remains to be checked whether a panel handles Esc itself; if one does, a single press could both close it and disarm.

On the minimap, the left button keeps panning while a verb is armed. Aiming an ability or attack-move through the minimap would be a natural extension, but IssueAttackMoveAt takes a screen point and probably casts it into the scene, so it would need a different entry. That is a separate wish. Here I only make the right button cancel first, and march the selection when nothing is armed.

The messages to the server do not change. CmdAbility gets the kind as a byte with the ground point, CmdDropCrate gets a point, CmdPostWanted gets the unit, and the marker colours are the same. Shift still reaches an armed attack-move as the queue flag. The unit panel calls PanelAttackMove without arguments, and that signature stays. The header comment and the remarks on the minimap and Esc need rewording, since they describe the old chain.

A test should pin down the transitions rather than the drawing. Arm wanted, then attack-move: only attack-move is left. Arm a mark and run one pass, then raise wanted by its flag alone and run another: wanted is left. Esc with a mark and three selected units leaves three units and no mark, both on the field and over a panel. A right-click on the minimap with a crate armed sends no move, and a second one does. With the desk map open, Esc leaves the armed verb as it is. Finally, an ability click that misses the ground disarms and sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns the marshal's mouse and keyboard input into selection changes, camera moves and orders for
- * the RTS view. UpdateSelection runs a fixed priority chain: minimap, desk map, pending marker,
- * then the armed ability, crate, attack-move and wanted modes, then panels. The first layer that
+ * the RTS view. UpdateSelection runs a fixed priority chain: Esc for an armed verb, minimap, desk
+ * map, the armed verb itself (mark, ability, crate, attack-move or wanted), then panels. Only one
+ * verb stays armed at a time, and the last one armed wins. The first layer that
  * takes the input returns, and only after all of them come box or click selection, right-click
  * orders, hotkeys and control groups. These steps share _selected, _inspected, _selectedBuilding,
  * the armed flags and the camera target _focus. The panel methods further down set those flags or
@@ -23,6 +24,24 @@
 {
     public partial class KingCommand : NetworkBehaviour
     {
+        /// <summary>
+        /// The verbs that wait for a click on the field. Their order decides only when several
+        /// were armed between two passes.
+        /// </summary>
+        private enum ArmedVerb
+        {
+            None,
+            Mark,
+            Ability,
+            Crate,
+            AttackMove,
+            Wanted
+        }
+
+        // The verb that owns the next field click. The armed flags remain the source;
+        // SettleArmedVerb brings this in step with them at the start of every pass.
+        private ArmedVerb _armedVerb;
+
         // ----- marshal RTS: select, group, order --------------------------------
 
         private void UpdateSelection(Keyboard kb, Mouse mouse)
@@ -33,6 +52,16 @@
             // The pointer is read once, so every branch in this frame decides on the same screen
             // point.
             var screen = mouse.position.ReadValue();
+
+            // Esc walks an armed verb back before any layer below can return, so it also works
+            // over the minimap and over panels. The big desk map keeps swallowing every key.
+            SettleArmedVerb();
+            if (_armedVerb != ArmedVerb.None && kb.escapeKey.wasPressedThisFrame
+                && !Minimap.DeskBigOpen)
+            {
+                DisarmVerbs();
+                return;
+            }
 
             // ----- the minimap is a picture command, not a terrain command --------
             // The pointer over it should not pick units, drag a box, order a march,
@@ -49,9 +78,14 @@
                 {
                     _focus = Minimap.ToWorld(screen);
                 }
-                // A right-click on the minimap only does something while units are selected. Shift
-                // queues the march behind their current orders.
-                if (mouse.rightButton.wasPressedThisFrame && _selected.Count > 0)
+                // A right-click cancels an armed verb first, as it does on the field. Otherwise it
+                // only does something while units are selected. Shift queues the march behind their
+                // current orders.
+                if (mouse.rightButton.wasPressedThisFrame && _armedVerb != ArmedVerb.None)
+                {
+                    DisarmVerbs();
+                }
+                else if (mouse.rightButton.wasPressedThisFrame && _selected.Count > 0)
                 {
                     var dest = Minimap.ToWorld(screen);
                     // A ground move passes -1 as the target id, as every other ground move in this
@@ -61,7 +95,8 @@
                     ShowOrderMarker(dest, new Color(0.95f, 0.85f, 0.30f));
                 }
                 // This returns even when no button was pressed, so hovering the minimap also skips
-                // the hotkeys, Esc and control-group keys further down.
+                // the hotkeys, the Esc layers and the control-group keys further down. Only the Esc
+                // that disarms a verb has already been handled above.
                 return;
             }
 
@@ -82,121 +117,22 @@
                              || ObjectivesPanel.PointerOver || MarshalHud.PointerOver
                              || ArmyOverview.CapturesMouse) && !_dragging;
 
-            // The armed modes are checked in a fixed order: pending mark, ability, crate,
-            // attack-move, wanted. If more than one flag were set, the first one to see a click
-            // would take it and return.
-            if (_hasPendingMark && !overPanel)
-            {
-                if (mouse.leftButton.wasPressedThisFrame)
-                {
-                    // The flag is cleared before the mark is placed, so one armed mark places at
-                    // most one marker.
-                    _hasPendingMark = false;
-                    PlaceMarkAt(screen, _pendingMark);
-                    return;
-                }
-                if (mouse.rightButton.wasPressedThisFrame)
-                {
-                    _hasPendingMark = false;   // cancel, like arming the others
-                    return;
-                }
-            }
-
-            // Armed abilities aim by click; RMB or Esc disarms.
-            if (_abilityArmed != null && !overPanel)
-            {
-                // Disarming returns at once, so the same right-click does not also send the
-                // selection somewhere through the RMB order code below.
-                if (mouse.rightButton.wasPressedThisFrame || kb.escapeKey.wasPressedThisFrame)
-                {
-                    _abilityArmed = null;
-                    return;
-                }
-                if (mouse.leftButton.wasPressedThisFrame)
-                {
-                    var kind = _abilityArmed.Value;
-                    // The flag is cleared before the raycast, so a click that misses the ground
-                    // still disarms and sends no ability.
-                    _abilityArmed = null;
-                    var cam = Camera.main;
-                    if (cam != null && RaycastGround(cam.ScreenPointToRay(screen), out var point))
-                    {
-                        // The ability kind is sent as a byte, together with the ground point that
-                        // was hit.
-                        CmdAbility((byte)kind, point);
-                        ShowOrderMarker(point, new Color(0.4f, 0.8f, 1f));
-                    }
-                    return;
-                }
-            }
-
-            // The supply crate: once armed, LMB on the ground drops it there.
-            if (_crateArmed && !overPanel)
-            {
-                if (mouse.rightButton.wasPressedThisFrame || kb.escapeKey.wasPressedThisFrame)
-                {
-                    _crateArmed = false;
-                    return;
-                }
-                if (mouse.leftButton.wasPressedThisFrame)
-                {
-                    // As with abilities, a click that finds no ground disarms without dropping a
-                    // crate.
-                    _crateArmed = false;
-                    var cam = Camera.main;
-                    if (cam != null && RaycastGround(cam.ScreenPointToRay(screen), out var point))
-                    {
-                        CmdDropCrate(point);
-                        ShowOrderMarker(point, new Color(0.95f, 0.75f, 0.25f));
-                    }
-                    return;
-                }
-            }
-
-            // Attack-move from the panel: the button arms this, and the next
-            // LMB on the field is the target (RMB / Esc walks it back).
-            if (_attackMoveArmed && !overPanel)
-            {
-                // This mode also disarms by itself once no gunmen are left in the selection, for
+            // The armed verb owns the field's clicks: LMB fires it, RMB walks it back. Both return
+            // at once, so the same click does not also select or order something below.
+            if (_armedVerb != ArmedVerb.None && !overPanel)
+            {
+                // Attack-move also disarms by itself once no gunmen are left in the selection, for
                 // example after the RemoveAll at the top has purged the dead ones.
                 if (mouse.rightButton.wasPressedThisFrame
-                    || kb.escapeKey.wasPressedThisFrame
-                    || !HasSelectedGunmen())
-                {
-                    _attackMoveArmed = false;
+                    || (_armedVerb == ArmedVerb.AttackMove && !HasSelectedGunmen()))
+                {
+                    DisarmVerbs();
                     return;
                 }
                 if (mouse.leftButton.wasPressedThisFrame)
                 {
-                    _attackMoveArmed = false;
                     // Shift is passed along, so an armed attack-move can be queued.
-                    IssueAttackMoveAt(screen, addToSel);
-                    return;
-                }
-            }
-
-            // Wanted: the next LMB names the enemy to post.
-            if (_wantedArmed && !overPanel)
-            {
-                if (mouse.rightButton.wasPressedThisFrame || kb.escapeKey.wasPressedThisFrame)
-                {
-                    _wantedArmed = false;
-                    return;
-                }
-                if (mouse.leftButton.wasPressedThisFrame)
-                {
-                    _wantedArmed = false;
-                    // The target must be a unit of exactly the avatar team's enemy faction. Empty
-                    // ground, own units or any other team get a toast and no post, and the mode is
-                    // disarmed either way.
-                    var wTarget = UnitUnderCursor(screen);
-                    if (wTarget == null || wTarget.Team != Factions.Enemy(_avatar.Team))
-                    {
-                        ShowToast(Loc.T("Only enemies can be wanted"));
-                        return;
-                    }
-                    CmdPostWanted(wTarget);
-                    ShowOrderMarker(wTarget.transform.position, new Color(0.85f, 0.15f, 0.10f));
+                    FireArmedVerb(screen, addToSel);
                     return;
                 }
             }
@@ -423,8 +359,8 @@
             {
                 // Each Esc press removes one layer: first the selection, then the inspected
                 // player, then the selected building. Only when all three are empty does it toggle
-                // the pause menu. An Esc that disarmed a mode returned earlier, so it never clears
-                // the selection as well.
+                // the pause menu. An Esc that disarmed a verb, a pending mark included, returned at
+                // the top of the pass, so it never clears the selection as well.
                 if (_selected.Count > 0)
                 {
                     _selected.Clear();
@@ -475,6 +411,95 @@
             }
         }
 
+        // ----- armed verbs: one at a time, the last one armed wins -----------------
+
+        /// <summary>Drops every armed verb but the newest and makes that one current.</summary>
+        private void SettleArmedVerb()
+        {
+            // Settling leaves at most one flag standing, so any other flag found here was raised
+            // since the last pass and is the newer one.
+            var newest = IsVerbArmed(_armedVerb) ? _armedVerb : ArmedVerb.None;
+            for (var verb = ArmedVerb.Mark; verb <= ArmedVerb.Wanted; verb++)
+            {
+                if (verb != _armedVerb && IsVerbArmed(verb))
+                {
+                    newest = verb;
+                    break;
+                }
+            }
+            DisarmVerbs(keep: newest);
+        }
+
+        private bool IsVerbArmed(ArmedVerb verb) => verb switch
+        {
+            ArmedVerb.Mark => _hasPendingMark,
+            ArmedVerb.Ability => _abilityArmed != null,
+            ArmedVerb.Crate => _crateArmed,
+            ArmedVerb.AttackMove => _attackMoveArmed,
+            ArmedVerb.Wanted => _wantedArmed,
+            _ => false
+        };
+
+        /// <summary>Lowers the flags of all verbs except keep, which becomes the current one.</summary>
+        private void DisarmVerbs(ArmedVerb keep = ArmedVerb.None)
+        {
+            _hasPendingMark &= keep == ArmedVerb.Mark;
+            _crateArmed &= keep == ArmedVerb.Crate;
+            _attackMoveArmed &= keep == ArmedVerb.AttackMove;
+            _wantedArmed &= keep == ArmedVerb.Wanted;
+            if (keep != ArmedVerb.Ability)
+            {
+                _abilityArmed = null;
+            }
+            _armedVerb = keep;
+        }
+
+        /// <summary>Carries out the armed verb at the clicked screen point.</summary>
+        private void FireArmedVerb(Vector2 screen, bool queue)
+        {
+            var verb = _armedVerb;
+            var ability = _abilityArmed;
+            // Disarming comes first, so one armed verb fires at most once, and a click that misses
+            // the ground still uses it up.
+            DisarmVerbs();
+            switch (verb)
+            {
+                case ArmedVerb.Mark:
+                    PlaceMarkAt(screen, _pendingMark);
+                    break;
+                case ArmedVerb.Ability:
+                    // The ability kind is sent as a byte, together with the ground point.
+                    if (ability != null && ArmedGroundPoint(screen) is { } aim)
+                    {
+                        CmdAbility((byte)ability.Value, aim);
+                        ShowOrderMarker(aim, new Color(0.4f, 0.8f, 1f));
+                    }
+                    break;
+                case ArmedVerb.Crate:
+                    if (ArmedGroundPoint(screen) is { } drop)
+                    {
+                        CmdDropCrate(drop);
+                        ShowOrderMarker(drop, new Color(0.95f, 0.75f, 0.25f));
+                    }
+                    break;
+                case ArmedVerb.AttackMove:
+                    IssueAttackMoveAt(screen, queue);
+                    break;
+                case ArmedVerb.Wanted:
+                    PostWantedAt(screen);
+                    break;
+            }
+        }
+
+        /// <summary>The ground under the click; null without a camera or a hit.</summary>
+        private static Vector3? ArmedGroundPoint(Vector2 screen)
+        {
+            var cam = Camera.main;
+            return cam != null && RaycastGround(cam.ScreenPointToRay(screen), out var point)
+                ? point
+                : (Vector3?)null;
+        }
+
         /// <summary>
         /// These four digits belong to the build bar unless a group is stored under them.
         /// </summary>
@@ -580,6 +605,21 @@
         // ----- marshal: wanted --------------------------------------------------
 
         public bool WantedArmed => _wantedArmed;
+
+        /// <summary>The armed click: posts the enemy under the cursor as wanted.</summary>
+        private void PostWantedAt(Vector2 screen)
+        {
+            // The target must be a unit of exactly the avatar team's enemy faction. Empty ground,
+            // own units or any other team get a toast and no post.
+            var target = UnitUnderCursor(screen);
+            if (target == null || target.Team != Factions.Enemy(_avatar.Team))
+            {
+                ShowToast(Loc.T("Only enemies can be wanted"));
+                return;
+            }
+            CmdPostWanted(target);
+            ShowOrderMarker(target.transform.position, new Color(0.85f, 0.15f, 0.10f));
+        }
 
         /// <summary>Posts the target as wanted right away, without the armed click.</summary>
         public void RequestWanted(Unit target)
@@ -1095,11 +1135,11 @@
             {
                 return;
             }
-            // Arming attack-move disarms the crate and any ability, so only this mode waits for
-            // the next field click.
+            // Arming attack-move disarms every other verb at once, so only this one waits for the
+            // next field click.
+            DisarmVerbs();
             _attackMoveArmed = true;
-            _crateArmed = false;
-            _abilityArmed = null;
+            _armedVerb = ArmedVerb.AttackMove;
             ShowToast(Loc.T("Click where the gunmen should fight their way to (RMB: cancel)"));
         }
 
